Curved boundaries do not survive our traverse tools. The leg report gives an arc only as its chord, so radius, arc length, sweep and tangent directions are lost and the total falls short of the real boundary length. The bearing walk accepts only straight legs, so a course given by radius and arc length cannot be walked.

Report the curve data for each arc, plus a length measured along the arcs, leaving present values as they are. Let a listed walk leg carry an optional `radius` and `turn` (left or right), with its bearing as starting tangent and its distance as arc length. Reject incomplete or impossible curves clearly.

The leg report builds its points from `seg.PointAt(0)` for each segment of the curve and, when the curve is open, the end point. Everything in a leg then comes from the difference between consecutive points. For a straight segment that is the whole truth. For an arc it is only the chord, and the comment beside it says so. `hasCurves` is raised and a note goes into the result, but the note is the only trace of the arc: nobody can recover the radius or the arc length from it.

The walk has the mirror problem. Each leg is kept as a bearing and distance pair, and the position moves by sine and cosine of that bearing. A deed that describes a course by its starting tangent, radius and arc length has no way in. If somebody puts a radius on a listed leg today, nothing reads it, and the arc length is walked as though it were a straight line, which is worse than a refusal.

Take a quarter circle of radius 10 about the origin, running counter-clockwise from (10, 0) to (0, 10). The present report gives distance 14.14 and azimuth 315, and its total contains that same 14.14. With the new code the leg keeps those values and gains a curve object: turn left, radius 10, arc length about 15.708, sweep 90 degrees, tangent in 0 and tangent out 270. The length along curves reads 15.71.

For the walk, I start at (0, 0) with bearing 0 and distance 15.708, adding radius 10 and turn right. Today the result is (0, 15.708), because the extra fields are ignored. With the new code the sweep is 1.5708 radians, the chord is about 14.142 at azimuth 45, and the position becomes about (10, 10), leaving on a tangent of about 90. A leg without those fields goes through the same sine and cosine with the same bearing and distance, so it lands exactly where it does now.

The tempting shortcut in the report is to replace the chord distance with the arc length. I decide against it. The distance, the azimuth and the X and Y deltas of a leg describe one straight vector, and swapping only one of them makes the leg inconsistent. The existing note also probably tells the reader that arcs are reported as chords, and it should stay true. So the chord total keeps its meaning, and a second length appears only when the figure contains arcs.

Another option is to tessellate arcs into many short legs, since sampling a curve is simple enough. That would bring the total close, but it changes the number of legs and the point labels, and it still hides the radius. Surveyors describe one arc as one course, so one arc stays one leg with its curve data attached.

Both tools need the same figures, so I want one small value type holding radius, swept angle, direction and starting tangent. Arc length, chord, chord heading and leaving tangent follow from those four. A chord deflects from the starting tangent by half the sweep and the leaving tangent by all of it. A left turn lowers the azimuth, because azimuths run clockwise from north. Keeping the derivation in one place stops the report and the walk from disagreeing about signs.

To measure an existing arc I use its sweep and the points at zero, one quarter and one half. The usual chord formula uses both ends and breaks down on a full circle, where they coincide. From start to middle the divisor is twice the sine of a quarter of the sweep, which stays well away from zero even at a full turn. The direction comes from the cross product of the first two quarter steps. That means I need not assume what a positive sweep means, although it is probably counter-clockwise.

If a circle arrives as a single closed segment, the report today has one leg from the point to itself, with distance 0 and total 0. That leg stays, but for radius 10 the length along curves becomes 62.83. I compute it by adding to the chord total the excess of arc length over chord for each curved leg, so straight legs contribute their ordinary distance once.

Matching arcs to legs is safe in this branch. There is one starting point per segment; an open curve gains one end point and yields one leg fewer than its points, while a closed curve yields one leg per point. Leg number and segment number agree in both cases. A plain point list never raises `hasCurves`, so it gets no extra fields at all. An arc with a sweep of exactly zero has no usable radius, so I leave it as an ordinary leg rather than put a non-number into the JSON.

On the input side a curve needs both radius and turn. Giving only one is ambiguous, so it is an argument error that names the leg from one, as the existing labels do. Turn accepts left or right in any case, the radius must be positive and finite, and the arc length must be positive and no more than a full circle. I allow a ten-thousandth of a radian over a full turn and clamp it, because a length rounded for output can exceed the exact circumference: 62.832 at radius 10 is such a case. Negative distances on straight legs are not touched.

Headings need some care in the output. A tangent computed as 359.99999999999994 should read as north, not as almost 360, so I bring headings to within half a turn, round to nine decimals and then pass them to `SurveyAngles.Azimuth`. The walk itself uses the unrounded chord heading, so this display step adds no drift to positions. I report tangents both as DMS text and as numbers, since whole seconds are coarse for feeding a long curve back in.

The leg schema has to advertise the two optional fields, otherwise callers have no reason to send them. The bearing and distance stay required. The single bearing and distance pair at the top level stays a straight leg, because I only want to extend the listed form whose schema is built here. `VectorAzimuth`, which the lot and site reports also call, is only used by the new measurement and keeps its behaviour. Whether a schema validator upstream needs anything more still has to be checked, though optional properties should probably pass through.

Tests should pin the quarter circle in both directions, with the chord values unchanged and the curve data beside them. A full circle should show zero chord and a length of 62.83. For the walk I want a left and a right quarter turn, a mixed list where a straight leg follows an arc, and a round trip from reported radius, turn, arc length and numeric tangent back to the end point within rounding. The refusals need radius without turn, turn without radius, an unknown turn word, a zero radius, and an arc length beyond one circle. An all-straight input should give exactly the present JSON from both tools.

@@ -1,6 +1,7 @@
 /*
  * Provides survey-style geometry tools: leg reports of distances and azimuths along a point list
- * or curve, coordinate walks from a start point by bearing and distance, and pairwise curve
+ * or curve, with radius, arc length and tangents for curved legs, coordinate walks from a start
+ * point by bearing and distance along straight or curved legs, and pairwise curve
  * intersections, each returned as a JSON outcome. Supporting helpers turn drawing entities into
  * flat point lists, either by sampling curve segments or by taking an insertion or location point.
  * Other helpers validate polygon input from either explicit points or a referenced entity, and
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Builds a new schema object on every read; its third key holds an object schema with two
-        /// required coordinate entries.
+        /// required coordinate entries and two optional ones, radius and turn, which together make
+        /// the leg a circular arc.
         /// </summary>
         private static JsonObject Legs
         {
@@ -36,7 +38,16 @@
                 value[StringTable.GetString1003()] = SchemaHelpers.BuildObject(new[]
                 {
                     (StringTable.GetString1606(), TraverseTools.CreateCoordinateEntry(StringTable.GetString2150()), true),
-                    (StringTable.GetString2151(), TraverseTools.CreateCoordinateEntry(StringTable.GetString2152()), true)
+                    (StringTable.GetString2151(), TraverseTools.CreateCoordinateEntry(StringTable.GetString2152()), true),
+                    ("radius", TraverseTools.CreateCoordinateEntry(
+                        "Radius of a curved leg. The bearing is then the tangent at the start of the arc "
+                        + "and the distance is the arc length. Needs turn."), false),
+                    ("turn", new JsonObject
+                    {
+                        ["type"] = "string",
+                        ["enum"] = new JsonArray("left", "right"),
+                        ["description"] = "Side to which a curved leg turns. Needs radius."
+                    }, false)
                 });
                 return value;
             }
@@ -200,8 +211,107 @@
             JsonExtensions.SelectToJsonArray(entities, entity => JsonExtensions.ToInvariantString(entity.Handle));
 
         /// <summary>
+        /// One circular leg. Delta is the swept angle in radians and always positive, and TangentIn
+        /// is the heading at the start of the arc in degrees clockwise from north. The headings
+        /// derived from it may lie outside the azimuth range.
+        /// </summary>
+        private readonly record struct CurvedLeg(double Radius, double Delta, bool Left, double TangentIn)
+        {
+            internal double ArcLength => Radius * Delta;
+
+            internal double Chord => 2d * Radius * Math.Sin(Delta / 2d);
+
+            // The chord leaves the starting tangent by half of the swept angle.
+            internal double ChordAzimuth => TangentIn + Turned / 2d;
+
+            internal double TangentOut => TangentIn + Turned;
+
+            // Azimuths run clockwise, so a left turn lowers them.
+            private double Turned => (Left ? -Delta : Delta) * 180d / Math.PI;
+        }
+
+        /// <summary>
+        /// Rounds to 1e-9 degrees so that a heading due north is not shown as just under 360; the
+        /// added zero turns a negative zero into a plain one.
+        /// </summary>
+        private static double ReduceAzimuth(double degrees) =>
+            SurveyAngles.Azimuth(Math.Round(Math.IEEERemainder(degrees, 360d), 9) + 0d);
+
+        /// <summary>
+        /// Measures from the start to the middle of the arc rather than to its end, so a full
+        /// circle, whose ends coincide, still gives a radius and a tangent.
+        /// </summary>
+        private static CurvedLeg MeasureCurvedLeg(JalteTia.Editor.Geometry.ArcSeg arc)
+        {
+            var delta = Math.Abs(arc.Sweep);
+            var start = arc.PointAt(0);
+            var quarter = arc.PointAt(0.25d);
+            var middle = arc.PointAt(0.5d);
+            var first = quarter - start;
+            var second = middle - quarter;
+            var half = middle - start;
+            // A positive cross product of two successive steps means a counter-clockwise turn.
+            var left = first.X * second.Y - first.Y * second.X > 0d;
+            var radius = Math.Sqrt(half.X * half.X + half.Y * half.Y) / (2d * Math.Sin(delta / 4d));
+            var deflection = delta / 4d * 180d / Math.PI;
+            return new CurvedLeg(radius, delta, left,
+                CoordinateTransformTool.VectorAzimuth(half) + (left ? deflection : -deflection));
+        }
+
+        /// <summary>
+        /// Returns null for a straight leg, that is one with neither radius nor turn; a leg with
+        /// only one of them is rejected.
+        /// </summary>
+        private static CurvedLeg? ReadCurvedLeg(JsonNode? leg, double azimuth, double length, int number)
+        {
+            var radiusNode = leg?["radius"];
+            var turnNode = leg?["turn"];
+            if (radiusNode == null && turnNode == null) return null;
+
+            var label = "Leg " + number;
+            if (radiusNode == null || turnNode == null)
+                throw new ToolArgumentException(label + ": a curve needs both radius and turn.");
+
+            var turn = turnNode is JsonValue value && value.TryGetValue<string>(out var text) ? text?.Trim() : null;
+            var left = string.Equals(turn, "left", StringComparison.OrdinalIgnoreCase);
+            if (!left && !string.Equals(turn, "right", StringComparison.OrdinalIgnoreCase))
+                throw new ToolArgumentException(label + ": turn must be left or right.");
+
+            var radius = TraverseTools.ReadNumber(radiusNode, label + " radius");
+            if (!(radius > 0d) || !double.IsFinite(radius))
+                throw new ToolArgumentException(label + ": radius must be greater than zero.");
+
+            // A rounded arc length may slightly exceed the full circle, so a small excess is
+            // accepted and cut back.
+            var delta = length / radius;
+            if (!(delta > 0d) || delta > 2d * Math.PI + 1e-4)
+                throw new ToolArgumentException(label
+                    + ": the arc length must be greater than zero and at most one full circle.");
+            return new CurvedLeg(radius, Math.Min(delta, 2d * Math.PI), left, azimuth);
+        }
+
+        private static JsonObject CurvedLegToJson(CurvedLeg leg)
+        {
+            var tangentIn = CoordinateTransformTool.ReduceAzimuth(leg.TangentIn);
+            var tangentOut = CoordinateTransformTool.ReduceAzimuth(leg.TangentOut);
+            return new JsonObject
+            {
+                ["turn"] = leg.Left ? "left" : "right",
+                ["radius"] = JsonExtensions.RoundForJson(leg.Radius),
+                ["arcLength"] = JsonExtensions.RoundForJson(leg.ArcLength),
+                ["deltaDegrees"] = JsonExtensions.RoundForJson(leg.Delta * 180d / Math.PI),
+                ["tangentIn"] = SurveyAngles.Dms(tangentIn, 0),
+                ["tangentInDegrees"] = JsonExtensions.RoundForJson(tangentIn),
+                ["tangentOut"] = SurveyAngles.Dms(tangentOut, 0),
+                ["tangentOutDegrees"] = JsonExtensions.RoundForJson(tangentOut)
+            };
+        }
+
+        /// <summary>
         /// Reports each leg between consecutive points with its distance, azimuth in DMS and as a
-        /// number, a bearing, and the X and Y deltas, plus the running total.
+        /// number, a bearing, and the X and Y deltas, plus the running total. These describe the
+        /// chord of an arc; a curved leg also carries its curve data, and a figure with arcs its
+        /// length along them.
         /// </summary>
         private static Task<ToolOutcome> BuildLegReport(ToolContext context)
         {
@@ -210,6 +320,7 @@
             List<Vector3d> points;
             var closed = false;
             var hasCurves = false;
+            var curvedLegs = new List<CurvedLeg?>();
             if (arguments.Has(StringTable.GetString1046()))
             {
                 var curve = PlanarCurve.From(CoordinateTransformTool.GetSingleEntity(context, StringTable.GetString1046()))
@@ -219,6 +330,12 @@
                 points = CoordinateTransformTool.FlattenPoints(curve.Segs.Select(seg => seg.PointAt(0)));
                 closed = curve.Closed;
                 hasCurves = curve.Segs.Any(seg => seg is JalteTia.Editor.Geometry.ArcSeg);
+                // One entry per segment, so positions match the legs below; straight segments and
+                // arcs without any sweep stay null.
+                curvedLegs.AddRange(curve.Segs.Select(seg =>
+                    seg is JalteTia.Editor.Geometry.ArcSeg arc && arc.Sweep != 0d
+                        ? CoordinateTransformTool.MeasureCurvedLeg(arc)
+                        : (CurvedLeg?)null));
                 if (!closed) points.Add(new Vector3d(curve.EndPoint.X, curve.EndPoint.Y, 0d));
             }
             else
@@ -266,27 +383,39 @@
                     + StringTable.GetString1043() + legs[0]?[StringTable.GetString2169()] + StringTable.GetString1126()
                 : legCount + StringTable.GetString2174() + CoordinateTransformTool.FormatNumber(total) + StringTable.GetString2175();
             if (hasCurves)
+            {
                 r[StringTable.GetString200()] =
                     StringTable.GetString2177();
+                // The total above counts chords, so each arc adds what it is longer than its chord.
+                var lengthAlongCurves = total;
+                for (var index = 0; index < legCount; index++)
+                {
+                    if (curvedLegs[index] is not { } curved) continue;
+                    legs[index]!["curve"] = CoordinateTransformTool.CurvedLegToJson(curved);
+                    lengthAlongCurves += curved.ArcLength - curved.Chord;
+                }
+                r["lengthAlongCurves"] = CoordinateTransformTool.FormatNumber(lengthAlongCurves);
+            }
             return Task.FromResult(ToolOutcome.Json(r));
         }
 
         /// <summary>
         /// Starts at the given point with Z dropped and adds each leg in turn, so every output
-        /// entry is the cumulative position after that leg.
+        /// entry is the cumulative position after that leg. A listed leg with radius and turn is
+        /// an arc that starts along its bearing and is as long as its distance.
         /// </summary>
         private static Task<ToolOutcome> BuildBearingWalk(ToolContext context)
         {
             var arguments = context.Args;
             var start = arguments.Point(StringTable.GetString254());
             var result = new Vector3d(start.X, start.Y, 0d);
-            var legs = new List<(JsonNode? Bearing, JsonNode? Distance)>();
+            var legs = new List<(JsonNode? Bearing, JsonNode? Distance, JsonNode? Source)>();
             // A non-empty leg array wins; otherwise one bearing and distance pair at the top level
-            // is used, and with neither the call is rejected.
+            // is used, always as a straight leg, and with neither the call is rejected.
             if (arguments.Raw[StringTable.GetString2178()] is JsonArray series && series.Count > 0)
-                legs.AddRange(series.Select(leg => (leg?[StringTable.GetString1606()], leg?[StringTable.GetString2151()])));
+                legs.AddRange(series.Select(leg => (leg?[StringTable.GetString1606()], leg?[StringTable.GetString2151()], leg)));
             else if (arguments.Has(StringTable.GetString1606()) && arguments.Has(StringTable.GetString2151()))
-                legs.Add((arguments.Raw[StringTable.GetString1606()], arguments.Raw[StringTable.GetString2151()]));
+                legs.Add((arguments.Raw[StringTable.GetString1606()], arguments.Raw[StringTable.GetString2151()], null));
             else throw new ToolArgumentException(StringTable.GetString2179());
             var output = new JsonArray();
             for (var index = 0; index < legs.Count; index++)
@@ -295,17 +424,28 @@
                 // list.
                 var azimuth = TraverseTools.ReadNumberWith(legs[index].Bearing, StringTable.GetString2180() + (index + 1) + StringTable.GetString2181(), SurveyAngles.ParseDirection);
                 var distance = TraverseTools.ReadNumber(legs[index].Distance, StringTable.GetString2180() + (index + 1) + StringTable.GetString2182());
-                var radians = azimuth * Math.PI / 180d;
+                var curved = CoordinateTransformTool.ReadCurvedLeg(legs[index].Source, azimuth, distance, index + 1);
+                // An arc moves the point along its chord, a straight leg along the bearing itself.
+                var radians = (curved?.ChordAzimuth ?? azimuth) * Math.PI / 180d;
+                var reach = curved?.Chord ?? distance;
                 // Azimuth is clockwise from north, so east is sin and north is cos: azimuth 90
                 // with distance 10 moves the point by (+10, 0).
-                result += new Vector3d(Math.Sin(radians) * distance, Math.Cos(radians) * distance, 0d);
-                output.Add(new JsonObject
+                result += new Vector3d(Math.Sin(radians) * reach, Math.Cos(radians) * reach, 0d);
+                var entry = new JsonObject
                 {
                     [StringTable.GetString432()] = JsonExtensions.ToJsonArray(result),
                     [StringTable.GetString2183()] = CoordinateTransformTool.FormatNumber(result.X, 3),
                     [StringTable.GetString46()] = CoordinateTransformTool.FormatNumber(result.Y, 3),
                     [StringTable.GetString2167()] = SurveyAngles.Dms(SurveyAngles.Azimuth(azimuth), 0)
-                });
+                };
+                if (curved is { } arc)
+                {
+                    var curve = CoordinateTransformTool.CurvedLegToJson(arc);
+                    curve["chord"] = JsonExtensions.RoundForJson(arc.Chord);
+                    curve["chordAzimuth"] = SurveyAngles.Dms(CoordinateTransformTool.ReduceAzimuth(arc.ChordAzimuth), 0);
+                    entry["curve"] = curve;
+                }
+                output.Add(entry);
             }
             return Task.FromResult(ToolOutcome.Json(new JsonObject
             {
